Audit rows belong to the save attempt that produced them, but today nothing enforces that. When a save fails and the caller retries on the same context, the rows built for the failed attempt are still waiting there. The retry writes them alongside a fresh set, so the trail reports changes twice or reports values that never reached the database. Rows from one save also carry slightly different times.

A failed or abandoned attempt should leave no audit rows behind, for synchronous and asynchronous saves alike, and every row from one attempt should record the same current time.

The interceptor builds its rows just before a save, collects them in auditLogs and hands that list to the context. From then on each row is an ordinary tracked entity in the Added state, and nothing in this code looks at it again. That is fine when the save succeeds, because the rows are written and the tracker accepts them. It is wrong when the save fails, because the tracker keeps pending entries after a failure so that the caller can correct something and try again.

The entities keep their pending states too, so the next save finds the same changes and builds rows for them again. The older rows are still Added and go out in the same save. One logical change then ends up with two audit rows, or with three after two failures. The table gives a reader no obvious way to tell which row describes what was actually stored.

Take a new entity whose Name is "A", where the first save is rejected by a database constraint. Under the present lines one insert row whose NewValues contains "A" is left in the context. The caller changes Name to "B" and saves again, which succeeds. The audit table now holds one row with "A" and one with "B", although "A" was never stored. Under the new lines the "A" row is detached once the failure is reported, and the retry writes only the "B" row.

Updates suffer in the same way, most visibly after a concurrency conflict. A common recovery is to refresh the original values of the entry and save again. The stale row has OldValues taken from the snapshot that proved out of date, while the retry's row has the refreshed ones. Keeping both gives two contradictory accounts of one update, so discarding the first is the only sensible outcome.

The times are a smaller form of the same problem. InsertAudit reads DateTime.UtcNow once for TransactionCreatedDate and again for RowCreatedDate, and the other two builders also read the clock for themselves. A row can therefore say 10:00:00.0000000 in one column and 10:00:00.0000004 in the other, and the next row in the same save is later still. If the rows are one set, they should share one moment, so I take the time once per attempt as savedAt and pass it to each builder. With that, both columns of the example read 10:00:00.0000000.

One date must not follow that rule. In UpdateAudit, TransactionCreatedDate comes from rowUpdatedDate, falling back to rowCreatedDate, and describes the entity's earlier history and not this save. I leave that expression alone. Only the values that come from the clock today, TransactionUpdatedDate and RowCreatedDate, move to the shared time.

For the cleanup, the obvious option is to detach every Added Audit entry found in the tracker. I reject it because application code may add an Audit row of its own, and the interceptor has no business throwing that away. It should remove only what it created, so it has to remember the rows from its latest attempt. The list it already builds is exactly that record.

The record has to be kept per context. The interceptor is registered as scoped, so one instance can probably serve more than one context within a scope, and a single list field would let a save on one context overwrite the rows of another. I use a ConditionalWeakTable keyed by DbContext. A plain dictionary would also separate the contexts, but it would keep each one alive for as long as the interceptor lives, which matters if a long scope creates many short-lived contexts.

There are two moments to clean up. SaveChangesFailed and its asynchronous counterpart run when the save reports an error, and cleaning there means the caller's exception handler already sees a tracker without leftovers. Both need overriding, because the synchronous and asynchronous failure notifications are separate methods on the base class. Each calls the same private helper and then the base method.

The failure hooks are not enough on their own. Depending on the library version, a cancelled save may be reported through a different notification, and a save can also be run without accepting its changes, so that the caller can roll back and repeat it. In both cases the rows stay Added with no failure hook having run. So the saving hook also discards whatever is still pending from the previous attempt, before it reads the tracker. If Audit itself happens to implement IAudit, that order also keeps a stale row from being audited as though it were a new entity.

The helper must not touch rows that were written. After an accepted save a row is Unchanged, so I detach only entries that are still Added. If the caller has cleared the tracker in the meantime, Entry reports the row as Detached and nothing happens. A null context or a context with no record returns at once. The loop runs over the remembered list and not over the tracker, so changing states inside it is safe.

I also replace AddRangeAsync with AddRange. The present line starts that task and never awaits it, so an error inside it would go unnoticed, and nothing in the code guarantees that the rows are tracked when the save moves on. The asynchronous form exists mainly for value generators that need the database, and a Guid key probably uses none. I store the list before adding the rows, so that if AddRange throws partway, the rows it did track are still found by the next discard.

One consequence is worth knowing. If the audit insert is itself what fails, the exception can refer to an entry that is already detached by the time the caller inspects it. The entity on that entry can still be read, and a caller has little reason to retry that row by hand, since the next save builds its own. I accept that in return for a clean tracker.

Tests should force a failed save, correct the entity, save again on the same context and expect exactly one audit row holding the corrected values, once through SaveChanges and once through SaveChangesAsync. Another should save without accepting changes inside a transaction, roll back and repeat, again expecting one row. An Audit row added by the test itself must survive a failure. Finally, a save covering an insert, an update and a delete should give three rows with an identical RowCreatedDate, while the update row's TransactionCreatedDate still comes from the entity.

@@ -14,12 +14,21 @@
 using System.Text.Json;
 using System.Text.Encodings.Web;
 using System.Text.Json.Serialization;
+using System.Runtime.CompilerServices;
 
 namespace Mellanex.Library.EFCore.Interceptors;
 
 public sealed class AuditInterceptor : SaveChangesInterceptor
 {
     private readonly ICurrentUserService _currentUserService;
+
+    /// <summary>
+    /// The audit rows built for the latest save attempt of each context. The table holds its keys
+    /// weakly, so a context that is no longer used elsewhere is not kept alive by this
+    /// interceptor.
+    /// </summary>
+    private readonly ConditionalWeakTable<DbContext, List<Audit>> _latestAuditRows =
+        new ConditionalWeakTable<DbContext, List<Audit>>();
 
     /// <summary>
     /// Relaxed escaping leaves non-ASCII text readable in the stored JSON, and IgnoreCycles writes
@@ -58,6 +67,14 @@
             return base.SavingChangesAsync(eventData, result, cancellationToken);
         }
 
+        // Rows still pending from an earlier attempt describe a save that was cancelled, rolled
+        // back or never accepted. They are dropped before the tracker is read, because this
+        // attempt builds its own rows for every change that is still outstanding.
+        DiscardPendingAudits(context);
+
+        // Read once, so that every row of this attempt records the same moment.
+        DateTime savedAt = DateTime.UtcNow;
+
         // The tracker returns every tracked IAudit entry, including Unchanged ones; those fall
         // through the switch, so an untouched entity gets no audit row.
         IEnumerable<EntityEntry<IAudit>> changedEntities = context.ChangeTracker.Entries<IAudit>();
@@ -72,7 +89,7 @@
 
                     // The table name recorded is the entity's runtime class name, not a mapped
                     // table name.
-                    auditLogs.Add(InsertAudit(entry.Entity.GetType().Name, entry.Entity.Id, entry.Entity));
+                    auditLogs.Add(InsertAudit(entry.Entity.GetType().Name, entry.Entity.Id, entry.Entity, savedAt));
 
                     break;
 
@@ -80,14 +97,14 @@
 
                     // Old values come from the tracker's original snapshot and new values from the
                     // entity's current state, so the row shows both sides of the change.
-                    auditLogs.Add(UpdateAudit(entry.Entity.GetType().Name, entry.Entity.Id, entry.Entity.RowCreatedDate, entry.Entity.RowUpdatedDate, entry.Entity, entry.OriginalValues));
+                    auditLogs.Add(UpdateAudit(entry.Entity.GetType().Name, entry.Entity.Id, entry.Entity.RowCreatedDate, entry.Entity.RowUpdatedDate, entry.Entity, entry.OriginalValues, savedAt));
 
                     break;
 
                 case EntityState.Deleted:
 
                     // Only the original snapshot is kept for a deletion; NewValues stays unset.
-                    auditLogs.Add(DeleteAudit(entry.Entity.GetType().Name, entry.Entity.Id, entry.OriginalValues));
+                    auditLogs.Add(DeleteAudit(entry.Entity.GetType().Name, entry.Entity.Id, entry.OriginalValues, savedAt));
 
                     break;
             }
@@ -95,11 +112,56 @@
 
         // Rows are gathered in a list and added only after the loop over the change tracker has
         // finished, and before the base call lets the save continue.
-        context.AddRangeAsync(auditLogs);
+        // The list is remembered first, so that rows tracked by an AddRange that throws partway
+        // can still be discarded later.
+        _latestAuditRows.AddOrUpdate(context, auditLogs);
+        context.AddRange(auditLogs);
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
-    private Audit InsertAudit(string tableName, Guid id, object entity)
+    public override void SaveChangesFailed(DbContextErrorEventData eventData)
+    {
+        // The entities stay pending after a failure so the caller can retry; their audit rows must
+        // not, because the retry builds them again from the values it really saves.
+        DiscardPendingAudits(eventData.Context);
+        base.SaveChangesFailed(eventData);
+    }
+
+    public override Task SaveChangesFailedAsync(
+        DbContextErrorEventData eventData,
+        CancellationToken cancellationToken = new CancellationToken())
+    {
+        DiscardPendingAudits(eventData.Context);
+        return base.SaveChangesFailedAsync(eventData, cancellationToken);
+    }
+
+    /// <summary>
+    /// Detaches the audit rows of the latest save attempt that are still waiting to be inserted.
+    /// Only rows built by this interceptor are considered, so an Audit row that other code added
+    /// to the context is left alone.
+    /// </summary>
+    private void DiscardPendingAudits(DbContext? context)
+    {
+        if (context is null || !_latestAuditRows.TryGetValue(context, out List<Audit>? auditRows))
+        {
+            return;
+        }
+
+        foreach (Audit auditRow in auditRows)
+        {
+            EntityEntry<Audit> auditEntry = context.Entry(auditRow);
+
+            // A row that was written and accepted is Unchanged by now and stays tracked.
+            if (auditEntry.State == EntityState.Added)
+            {
+                auditEntry.State = EntityState.Detached;
+            }
+        }
+
+        _latestAuditRows.Remove(context);
+    }
+
+    private Audit InsertAudit(string tableName, Guid id, object entity, DateTime savedAt)
     {
         return new Audit()
         {
@@ -109,8 +171,8 @@
             Action = "Insert",
             RecordId = id,
             NewValues = JsonSerializer.Serialize(entity, jsonOptions),
-            TransactionCreatedDate = DateTime.UtcNow,
-            RowCreatedDate = DateTime.UtcNow,
+            TransactionCreatedDate = savedAt,
+            RowCreatedDate = savedAt,
             IpAddress = _currentUserService.GetIpAddress()
         };
     }
@@ -121,7 +183,8 @@
         DateTime rowCreatedDate,
         DateTime? rowUpdatedDate,
         object entity,
-        PropertyValues originalValues)
+        PropertyValues originalValues,
+        DateTime savedAt)
     {
         // TransactionCreatedDate takes the entity's RowUpdatedDate when it has one and otherwise
         // falls back to RowCreatedDate; for example, a row never updated before is dated by its
@@ -136,13 +199,13 @@
             OldValues = JsonSerializer.Serialize(originalValues.ToObject(), jsonOptions),
             NewValues = JsonSerializer.Serialize(entity, jsonOptions),
             TransactionCreatedDate = rowUpdatedDate ?? rowCreatedDate,
-            TransactionUpdatedDate = DateTime.UtcNow,
+            TransactionUpdatedDate = savedAt,
             IpAddress = _currentUserService.GetIpAddress(),
-            RowCreatedDate = DateTime.UtcNow
+            RowCreatedDate = savedAt
         };
     }
 
-    private Audit DeleteAudit(string tableName, Guid id, PropertyValues originalValues)
+    private Audit DeleteAudit(string tableName, Guid id, PropertyValues originalValues, DateTime savedAt)
     {
         return new Audit()
         {
@@ -152,9 +215,9 @@
             Action = "Delete",
             RecordId = id,
             OldValues = JsonSerializer.Serialize(originalValues.ToObject(), jsonOptions),
-            TransactionCreatedDate = DateTime.UtcNow,
+            TransactionCreatedDate = savedAt,
             IpAddress = _currentUserService.GetIpAddress(),
-            RowCreatedDate = DateTime.UtcNow
+            RowCreatedDate = savedAt
         };
     }
 }
